The single-step LargeAnlge_SevenParameter_Adjustment builds a full square weight matrix with three rows and three columns per common point, although every weight is one. Memory therefore grows with the square of the point count, and a fit over a few thousand points becomes needlessly expensive. The iterating overload writes out the model, the normal equations and the unit conversion separately, so a correction to one fit can miss the other. Fitting memory should grow only in proportion to the number of points, and both overloads should rest on one statement of the model. Signatures, units and fitted values must stay as they are, apart from last-digit rounding.

The single-step overload allocates wigth as a double array with Point.Count * 3 rows and the same number of columns. The loop then puts a one on each of the three diagonal cells that belong to a point. Afterwards the whole array goes through MathTool.ToMulArray and becomes the sparse matrix Wigth. Every off-diagonal cell is zero and every diagonal cell is one, so Wigth is simply the identity.

The size is what hurts. With 100 points the array is 300 by 300, which nobody notices. With 2000 points it is 6000 by 6000, or 36 million doubles, about 288 MB before the conversion, and ToMulArray probably copies all of it again into row arrays. The design matrix for the same fit has 6000 rows and seven columns, and the misclosure column has 6000 entries. Together that is 48,000 doubles, about 384 KB.

The iterating overload is milder on memory because its weigth matrix is sparse from the start, but it builds that matrix afresh on every pass. It also multiplies by it in the normal matrix, in the right-hand side and in the residual sum. None of these products changes a number. A reader still has to work that out, and could take the matrix for a place where real weights come in.

The second half of the problem is the duplication. The iterating overload spells out the rotations about three axes, their derivatives, the four partial products, the misclosure and the row layout in full. The single-step overload needs exactly the same equations at a zero start. It also solves the same normal equations and does the same conversion to ppm and arcseconds. A sign mended in one copy and not in the other would leave two fits that disagree without any error.

I want the model in one private routine that takes the current estimates and returns the design matrix and the misclosures. The single-step loop is the natural body for it: it already reads dx, dy, dz, k and the three angles as variables, even though they are all zero there. Linearize therefore receives those seven values as parameters, and the single-step overload passes its zeros while the iterating one passes its running estimates.

Simply having the single-step overload call the iterating one is tempting but wrong. The single-step result is the first linearized estimate, and the iterating result has moved on from it after further corrections. Callers of the shorter signature would get different parameters. I know that the test project fits with the short signature and hands the result straight to LargeAnlge_CulCoordBySevenParam, so that overload must keep making exactly one correction.

Another option is to keep the weights but store them as a sparse diagonal in both overloads. That cures the memory, yet it leaves a matrix that means nothing, because no caller can supply a weight through either signature. If weighting is wanted later, scaling the rows of A and L does it without any square matrix. For now I drop the identity altogether, and the solution is (AᵀA)⁻¹AᵀL in one small routine, SolveCorrections.

One point with source (100, 200, 300) and target (110, 220, 330) shows that the numbers hold. At the zero start the misclosures are 10, 20 and 30, and the scale column holds 100, 200 and 300. The three rotation columns are (0, 300, −200), (−300, 0, 100) and (200, −100, 0). Today those rows are multiplied by ones before they enter the sums, and under the new lines they enter directly. The normal matrix and right-hand side receive the same contributions.

The unit-weight standard error follows the same argument. Take five points with a residual sum of squares of 0.0008. The redundancy is 3 * 5 − 7 = 8, so Q is the square root of 0.0001, or 0.01. The present expression places a 15 by 15 identity between the transposed and the plain residuals; the new one multiplies them directly and gets the same 0.01. The residuals still come from A * X - L before the corrections are added.

Degenerate inputs keep their present behaviour. Two points give six equations for seven unknowns, so the normal matrix is still rank-deficient and the inverse is still meaningless; for the iterating overload the denominator under the root is still −1. I do not add a guard here, because turning that into an exception is a separate decision that callers would notice.

The units need care at the boundary between the routines. Inside the fit the scale is an offset from one and the angles are radians; ppm and arcseconds belong only in the returned object. A k of 3.5e-6 must still come out as 3.5. I let the existing conversion at the end of the single-step overload become the body of SetSevenParameter, still filling an out parameter, and the iterating overload calls it once after its loop ends. No converted value can then leak back into a later pass.

Rounding is the one place where I cannot promise identical bits everywhere. At the zero start all sines are zero and all cosines are one, so the single-step products are exact. The iterating copy builds its 3 by 3 matrices as sparse ones, while the surviving loop may store them differently, and that can shift a last digit. The parameters should probably agree far below survey precision, and the correction test, with its limit and its cap on passes, stays as it is.

Some comments need attention as well. The note about the diagonal goes away with the matrix, and the formulas with P in them lose the P. The remark about the order of X[4..6] should say that the callers add them, since the corrections no longer happen in the same routine. The file header should say that the two overloads share these steps and that every point counts equally, because that fact has no matrix left to express it.

Tests should pin down both overloads on a synthetic set made with known shifts, a small scale and small rotations. The single-step values should match figures recorded before the rewrite, and the iterating overload should recover the known parameters with Q near zero. A set with slight noise should pin Q to a hand-computed value. A further case with a few thousand points is worth having for the single-step overload, since that is where the square matrix shows, and it should check the parameters rather than measure memory.

@@ -6,7 +6,9 @@
  * normal equations with MathNet. The fitted scale is returned in parts per million and the
  * rotations in arcseconds, and LargeAnlge_CulCoordBySevenParam expects those same units back when
  * it rebuilds the rotation through GetR. The only shared state is the public static sample list
- * ps0.
+ * ps0. Both LargeAnlge_SevenParameter_Adjustment overloads take their design matrix, their
+ * solution step and their unit conversion from the same private helpers, and every common point
+ * counts equally in the fit.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -34,18 +36,36 @@
             // so A is evaluated with every rotation matrix equal to identity and a scale factor 1
             // + k = 1; the result is only the first linearized estimate.
             double dx = 0, dy = 0, dz = 0, k = 0, α = 0, β = 0, γ = 0;
+            Matrix<double> A;
+            Matrix<double> L;
+            Linearize(Point, dx, dy, dz, k, α, β, γ, out A, out L);
+            Matrix<double> X = SolveCorrections(A, L);
+
+            // Corrections are added to the starting values; with the zero start they are the
+            // parameters themselves.
+            dx += X[0, 0];
+            dy += X[1, 0];
+            dz += X[2, 0];
+            k += X[3, 0];
+            α += X[4, 0];
+            β += X[5, 0];
+            γ += X[6, 0];
+
+            SetSevenParameter(dx, dy, dz, k, α, β, γ, out SevenParameter);
+        }
+
+        /// <summary>
+        /// Linearizes target = t + (1 + k)·R·source at the given estimates, with k as an offset
+        /// from 1 and the angles in radians. a1 returns the design matrix and L1 the misclosures;
+        /// both grow in proportion to the number of points.
+        /// </summary>
+        private static void Linearize(List<CommonCoord> Point, double dx, double dy, double dz, double k,
+            double α, double β, double γ, out Matrix<double> a1, out Matrix<double> L1)
+        {
             // Three rows per common point (X, Y, Z) and seven columns: 0–2 translation, 3 scale,
             // 4–6 the three rotation partials.
             double[,] a = new double[Point.Count * 3, 7];
             double[,] L = new double[Point.Count * 3, 1];
-            // The diagonal is set to ones below, so the adjustment is unweighted; the matrix is
-            // 3n×3n, so 100 points give a 300×300 matrix.
-            double[,] wigth = new double[Point.Count * 3, Point.Count * 3];
-            MathNet.Numerics.LinearAlgebra.Matrix<double> a1;
-            MathNet.Numerics.LinearAlgebra.Matrix<double> AT;
-            MathNet.Numerics.LinearAlgebra.Matrix<double> Wigth;
-            MathNet.Numerics.LinearAlgebra.Matrix<double> L1;
-            MathNet.Numerics.LinearAlgebra.Matrix<double> X;
 
             for (int i = 0; i < Point.Count; i++)
             {
@@ -131,7 +151,7 @@
                 // temp1 = R·X1 is the partial of the model with respect to k and fills column 3.
                 MathNet.Numerics.LinearAlgebra.Matrix<double> temp1 = Rα * Rβ * Rγ * X1;
                 // These three products use dRα, dRβ and dRγ in turn, so columns 4, 5 and 6 hold
-                // the partials for α, β and γ, the order in which X[4..6] are added to α, β and γ.
+                // the partials for α, β and γ, the order in which the callers add X[4..6] to them.
                 MathNet.Numerics.LinearAlgebra.Matrix<double> dX_dk = (1 + k) * dRα * Rβ * Rγ * X1;
                 MathNet.Numerics.LinearAlgebra.Matrix<double> dX_dα = (1 + k) * Rα * dRβ * Rγ * X1;
                 MathNet.Numerics.LinearAlgebra.Matrix<double> dX_dβ = (1 + k) * Rα * Rβ * dRγ * X1;
@@ -163,32 +183,33 @@
                 L[row, 0] = w[0, 0];
                 L[row + 1, 0] = w[1, 0];
                 L[row + 2, 0] = w[2, 0];
-
-                wigth[row, row] = 1;
-                wigth[row + 1, row + 1] = 1;
-                wigth[row + 2, row + 2] = 1;
             }
 
             // The 2D arrays go through MathTool.ToMulArray into row arrays so MathNet can build
             // sparse matrices from them.
             a1 = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(a));
-            AT = a1.Transpose();
-            Wigth = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(wigth));
             L1 = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(L));
-            // X = (AᵀPA)⁻¹AᵀPL with a 7×7 normal matrix; fewer than three points give at most six
+        }
+
+        /// <summary>
+        /// Solves the unweighted normal equations for the seven corrections, in the column order
+        /// of Linearize.
+        /// </summary>
+        private static Matrix<double> SolveCorrections(Matrix<double> A, Matrix<double> L)
+        {
+            Matrix<double> AT = A.Transpose();
+            // X = (AᵀA)⁻¹AᵀL with a 7×7 normal matrix; fewer than three points give at most six
             // equations, which leaves that matrix rank-deficient.
-            X = (AT * Wigth * a1).Inverse() * (AT * Wigth * L1);
-
-            // Corrections are added to the starting values; with the zero start they are the
-            // parameters themselves.
-            dx += X[0, 0];
-            dy += X[1, 0];
-            dz += X[2, 0];
-            k += X[3, 0];
-            α += X[4, 0];
-            β += X[5, 0];
-            γ += X[6, 0];
-
+            return (AT * A).Inverse() * (AT * L);
+        }
+
+        /// <summary>
+        /// Fills the result from shifts, a scale offset k and angles in radians, converting the
+        /// scale to parts per million and the angles to arcseconds.
+        /// </summary>
+        private static void SetSevenParameter(double dx, double dy, double dz, double k,
+            double α, double β, double γ, out SevenParameter SevenParameter)
+        {
             // Converts radians to arcseconds: 180·3600/π ≈ 206264.806, so a rotation of 1e-5 rad
             // is reported as about 2.063″.
             double toSecond = 180 * 3600 / Math.PI;
@@ -221,138 +242,19 @@
             while (count < Math.Pow(10, 4))
             {
                 count++;
-                MathNet.Numerics.LinearAlgebra.Matrix<double> A = Matrix<double>.Build.Sparse(Point.Count * 3, 7);
-                MathNet.Numerics.LinearAlgebra.Matrix<double> L = Matrix<double>.Build.Sparse(Point.Count * 3, 1);
-                MathNet.Numerics.LinearAlgebra.Matrix<double> weigth = Matrix<double>.Build.Sparse(Point.Count * 3, Point.Count * 3);
-
-                Matrix<double> w = Matrix<double>.Build.Sparse(3, 1);
-                for (int i = 0; i < Point.Count; i++)
-                {
-                    var X1 = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(
-                    new double[,]
-                    {
-                        {Point[i].SourceX },
-                        {Point[i].SourceY },
-                        {Point[i].SourceZ}
-                    }
-                    ));
-
-                    var X2 = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(
-                    new double[,]
-                    {
-                        {Point[i].TargetX },
-                        {Point[i].TargetY },
-                        {Point[i].TargetZ}
-                    }
-                    ));
-
-                    var t = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(
-                    new double[,]
-                    {
-                        {dx },
-                        {dy },
-                        {dz }
-                    }
-                    ));
-
-                    double cosA1 = Math.Sin(α);
-                    double cosA2 = Math.Cos(α);
-                    Matrix<double> Rα = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(new double[,]
-                    {
-                     {1,0,0 },
-                     {0,cosA2,cosA1 },
-                     {0,-cosA1,cosA2 }
-
-                    }));
-
-                    var dRα = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(new double[,]
-                    {
-                     { 0, 0, 0 },
-                     { 0, -cosA1, cosA2},
-                     { 0, -cosA2, -cosA1 }
-
-                    }));
-
-                    double cosB = Math.Sin(β);
-                    double cosB1 = Math.Cos(β);
-                    Matrix<double> Rβ = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(new double[,]
-                    {
-                     { cosB1, 0, -cosB},
-                     {0 , 1, 0},
-                     { cosB , 0, cosB1}
-
-                    }));
-
-                    var dRβ = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(new double[,]
-                    {
-                     { -cosB , 0, -cosB1},
-                     {0 , 0, 0 },
-                     { cosB1 , 0, -cosB }
-                    }));
-
-                    double cosr = Math.Sin(γ);
-                    double cosr1 = Math.Cos(γ);
-                    Matrix<double> Rγ = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(new double[,]
-                    {
-                    { cosr1 , cosr, 0},
-                    { -cosr , cosr1 , 0 },
-                    {0 , 0, 1 }
-                    }));
-
-                    var dRγ = Matrix<double>.Build.SparseOfRowArrays(MathTool.ToMulArray(new double[,]
-                    {
-                    { -cosr , cosr1, 0},
-                    { -cosr1 , -cosr , 0 },
-                    {0 , 0, 0 }
-                    }));
-
-                    var temp1 = Rα * Rβ * Rγ * X1;
-                    var dX_dk = (1 + k) * dRα * Rβ * Rγ * X1;
-                    var dX_dα = (1 + k) * Rα * dRβ * Rγ * X1;
-                    var dX_dβ = (1 + k) * Rα * Rβ * dRγ * X1;
-
-                    // w is overwritten for each point; only its rows copied into L are used
-                    // afterwards.
-                    w = X2 - t - (1 + k) * Rα * Rβ * Rγ * X1;
-                    int row = i * 3;
-                    A[row, 0] = 1;
-                    A[row, 3] = temp1[0, 0];
-                    A[row, 4] = dX_dk[0, 0];
-                    A[row, 5] = dX_dα[0, 0];
-                    A[row, 6] = dX_dβ[0, 0];
-
-                    A[row + 1, 1] = 1;
-                    A[row + 1, 3] = temp1[1, 0];
-                    A[row + 1, 4] = dX_dk[1, 0];
-                    A[row + 1, 5] = dX_dα[1, 0];
-                    A[row + 1, 6] = dX_dβ[1, 0];
-
-                    A[row + 2, 2] = 1;
-                    A[row + 2, 3] = temp1[2, 0];
-                    A[row + 2, 4] = dX_dk[2, 0];
-                    A[row + 2, 5] = dX_dα[2, 0];
-                    A[row + 2, 6] = dX_dβ[2, 0];
-
-                    L[row, 0] = w[0, 0];
-                    L[row + 1, 0] = w[1, 0];
-                    L[row + 2, 0] = w[2, 0];
-
-                    weigth[row, row] = 1;
-                    weigth[row + 1, row + 1] = 1;
-                    weigth[row + 2, row + 2] = 1;
-                }
-
-                Matrix<double> AT = A.Transpose();
-                X = (AT * weigth * A).Inverse() * (AT * weigth * L);
+                Matrix<double> A;
+                Matrix<double> L;
+                Linearize(Point, dx, dy, dz, k, α, β, γ, out A, out L);
+                X = SolveCorrections(A, L);
 
                 // Residuals V = A·X − L of this pass's linearization, taken before the corrections
                 // are applied.
                 W = A * X - L;
                 Matrix<double> WT = W.Transpose();
-                Matrix<double> VTPV = WT * weigth * W;
-                // Q = sqrt(VᵀPV / (3n − 7)), where 3n − 7 is the redundancy: n = 3 gives 2, while
+                Matrix<double> VTV = WT * W;
+                // Q = sqrt(VᵀV / (3n − 7)), where 3n − 7 is the redundancy: n = 3 gives 2, while
                 // n = 2 makes the denominator −1.
-                Q = Math.Sqrt(VTPV[0, 0] / (3 * Point.Count - 7));
+                Q = Math.Sqrt(VTV[0, 0] / (3 * Point.Count - 7));
 				dx += X[0, 0];
                 dy += X[1, 0];
                 dz += X[2, 0];
@@ -368,15 +270,7 @@
                 }
             }
 
-            double toSecond = 180 * 3600 / Math.PI;
-            SevenParameter = new SevenParameter();
-            SevenParameter.dx = dx;
-            SevenParameter.dy = dy;
-            SevenParameter.dz = dz;
-            SevenParameter.k = k * 1e6;
-            SevenParameter.α = α * toSecond;
-            SevenParameter.β = β * toSecond;
-            SevenParameter.γ = γ * toSecond;
+            SetSevenParameter(dx, dy, dz, k, α, β, γ, out SevenParameter);
         }
         /// <summary>
         /// Culculate the target coordinate base on the seven parameter and the original coordinate
